When the account list on the manage account screen reloads, the user's choice is lost: selection goes back to the last used card, even if the user has just tapped another account or just added one in the browser. If the last used card is no longer linked, nothing is selected and Continue stays disabled, although other accounts are there. A reload should keep the account the user chose, select an account that was just added, and otherwise use the last used card or, failing that, the first account. Logging in or closing the popup ends the choice.

The fetch decides the selection from one source only. When the loaded list is not empty, it looks at AppData.LastCardId: if that is set, it searches for the account with that card number, and if it is null, it takes the first account. Nothing the user has done on the screen since then enters into it. OnSelectionChanged marks the tapped account and assigns Model, but the fetch reads neither, so each reload starts again from the stored card.

That matters because reloads happen while the user is still deciding. The add flow opens a browser wrapper whose callback executes FetchCommand, and the update flow probably refetches the same way. Someone who taps an account, goes off to add another and comes back finds the selection on a card they did not choose. Continue may well be enabled, so they can log in with the wrong account without noticing.

A concrete case: the cards are A, B and C, LastCardId is "A", and the user taps B. Under the present lines the next fetch marks A and the sort gives A, B, C. Under the new lines the fetch finds the remembered B, marks it, and the sort gives B, A, C. If the user then adds D, the present code selects A once more, while the new code selects D and shows D, A, B, C, assuming the accounts arrive in alphabetical order.

The second gap sits in the same expression. The conditional picks a branch on whether LastCardId is null, not on whether it matches anything. With LastCardId "X" and cards A, B, C, the search returns null, no item is marked, and CanContinue comes out false although three accounts are on screen. The class comment promises the last used card or the first account, so falling through to the first one fits the stated intent. With the new lines A is selected and CanContinue is true.

I therefore want an ordered chain: the account just added, then the one the user picked, then the last used card, then the first account. Each step falls through when its card is not in the fresh list. A picked account that has since been unlinked then does no harm, because the search for it returns null and the next candidate is tried. The final step always yields something, since this code runs only for a non-empty list.

The pick needs a home. Model is the obvious candidate, because OnSelectionChanged already assigns the tapped account to it. I would rather not lean on it: SetModel can also be called from elsewhere, and then a model set for some other reason would pass for a choice by the user. A private field that is written only where a choice is made, and cleared only where it ends, says exactly what it means. Keeping the Account itself and comparing CardNumber follows the comparison the class already uses.

Writing the tapped card straight to AppData.LastCardId would be shorter, but wrong. That value describes the last used card, and a tap is not a use. If the user taps B and then closes the popup, the app would remember B as used although nobody logged in with it. The choice has to stay inside this view model until login confirms it.

To recognise an added account I compare the list from before the browser opens with the one loaded afterwards. AddAccountCommand takes a copy of Items before it pushes the wrapper, and the callback hands that copy to the refetch. The first account whose card number is absent from the copy counts as added. Passing the copy as an argument is better than keeping it in a field: a reload started for another reason, such as a page fetching when it shows, cannot use it up, and an abandoned add leaves no stale state behind.

The copy has three notable states. If Items is null because no load has succeeded yet, there is nothing to compare with, so the detection is skipped and the ordinary chain applies. If Items is empty, every loaded account is new and the first one is selected, which is right for someone linking their first account. If the user backs out of the browser, no card is new and the earlier pick stands. An account linked on another device in the meantime would also count as added, which I accept.

An added account also becomes the pick. Otherwise a later reload without the copy would fall back to the last used card, and the new account would lose its selection a moment after gaining it. It also makes two overlapping fetches settle sensibly: if the one that knows about the addition ends first, the other still finds the new account through the field. The field is read after the accounts have arrived, so a tap made while an ordinary load is running is honoured as well.

The choice must end somewhere, or it would outrank the last used card for as long as the view model lives. Login is one end: it takes the selected item from Items, not from the field, so I can clear the field at the top, before the code splits on SecondaryLoginViewModel, and cover both paths with one assignment. ClosePopupCommand is the other: closing without logging in abandons the choice, so the field is cleared after the pop and before its refetch, which then goes by the last used card. NextCommand closes through the same command, so its comment should mention this.

Marking deserves one shared helper. The present fetch sets IsSelected on its candidate and never clears the others. That holds only while every load brings fresh, unselected objects; if the same instances ever came back, a tapped B and a last used A could both be marked. Setting the flag on every item according to whether it is the chosen one removes that dependence, and OnSelectionChanged can use it in place of its clear-then-set pair. It still matches by card number first, so a tapped object from an older list finds its counterpart.

Callers should need no change. ManageAccountPage executes FetchCommand with null and SelectionChangedCommand with an account, and AddAccountPage also executes FetchCommand with null; both commands keep their names and accept the same arguments. FetchCommand simply forwards to a private method whose optional argument defaults to no comparison. The alert on failure and the busy flag stay in that method. A failed load still leaves the pick in place, so the next successful one can restore it.

Tests should pin down the order of precedence: a tap survives a refetch, an added card beats the tap, a missing pick falls back to LastCardId, and an unmatched LastCardId falls back to the first account with CanContinue true. They should also check that an add flow which brings no new card keeps the tap, that at most one item is marked after every fetch even when the same instances return, and that a fetch after closing the popup goes by the last used card. An empty list must still end with CanContinue false.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of their linked accounts and log in with it, add or update an account in
- * a browser wrapper, or close the popup. Fetching loads the accounts, marks the last used card (or
- * the first account) as selected and moves it to the top. Each selection change keeps at most one
- * item selected and recomputes CanContinue. Login stores the chosen account and its refresh token,
- * closes the modal, then hands off to the secondary login view model when one is set, otherwise to
- * this view model's own login.
+ * a browser wrapper, or close the popup. Fetching loads the accounts, selects one of them and moves
+ * it to the top: an account just added in the browser, else the one the user picked, else the last
+ * used card, else the first account. The pick lasts until the user logs in or closes the popup.
+ * Each selection change keeps at most one item selected and recomputes CanContinue. Login stores
+ * the chosen account and its refresh token, closes the modal, then hands off to the secondary login
+ * view model when one is set, otherwise to this view model's own login.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,11 @@
     /// </summary>
     SecondaryLoginViewModel? _secondaryLoginViewModel;
 
+    /// <summary>
+    /// The account the user picked but has not logged in with yet. A refetch keeps it selected.
+    /// </summary>
+    Account? _pickedAccount;
+
     public SecondaryLoginViewModel? SecondaryLoginViewModel
     {
         get => _secondaryLoginViewModel;
@@ -50,8 +56,8 @@
 
     public override ICommand NextCommand => new AsyncRelayCommand(async () =>
     {
-        // Closing also pops the modal and starts a refetch before the step-up page is pushed as a
-        // popup.
+        // Closing pops the modal, then forgets the picked account and refetches. The step-up page is
+        // pushed as a popup without waiting for that.
         ClosePopupCommand.Execute(default);
         var redirectUrl = AppSettingsManager.Settings?.DioBaseUrl + "/StepUpIntroScreen";
         await PopupNavigationService.Instance.PushAsync(new BrowserWrapper(redirectUrl, () =>
@@ -61,6 +67,9 @@
 
     public override ICommand LoginCommand => new AsyncRelayCommand(async () =>
     {
+        // Login reads the selection from Items. From here on the last used card counts again.
+        _pickedAccount = null;
+
         if (SecondaryLoginViewModel != null)
         {
             var selectedAccount = Items?.FirstOrDefault(t => t.IsSelected);
@@ -87,7 +96,13 @@
         }
     });
 
-    public override ICommand FetchCommand => new AsyncRelayCommand(async () =>
+    public override ICommand FetchCommand => new AsyncRelayCommand(() => FetchAndSelectAsync());
+
+    /// <summary>
+    /// Loads the accounts and selects one of them. After the add flow, knownAccounts holds the
+    /// accounts from before it, so that a new one can be told apart.
+    /// </summary>
+    async Task FetchAndSelectAsync(List<Account>? knownAccounts = null)
     {
         try
         {
@@ -96,19 +111,19 @@
             
             if (Items is { Count: > 0 })
             {
+                var addedAccount = knownAccounts == null
+                    ? null
+                    : Items.FirstOrDefault(t => knownAccounts.All(k => k.CardNumber != t.CardNumber));
+                if (addedAccount != null)
+                {
+                    // An added account counts as picked, so later refetches keep it selected too.
+                    _pickedAccount = addedAccount;
+                }
+
                 // Example: with LastCardId "B" and cards A, B, C, card B is selected and the
-                // stable sort reorders them B, A, C. If no card matches LastCardId, nothing is
-                // selected and CanContinue ends false.
-                var selectedItem = 
-                    AppData.LastCardId != null ?
-                        Items.FirstOrDefault(t => t.CardNumber == AppData.LastCardId) :
-                        Items.FirstOrDefault();
-
-                if (selectedItem != null)
-                {
-                    selectedItem.IsSelected = true;
-                }
-
+                // stable sort reorders them B, A, C. If the user picked or just added C, card C is
+                // selected instead and the order is C, A, B.
+                SelectOnly(FindAccountToSelect());
                 Items = Items.OrderByDescending(t => t.IsSelected).ToObservable();
             }
             CanContinue = Items is { Count: > 0 } && Items.Any(t => t.IsSelected);
@@ -126,7 +141,31 @@
         {
             IsBusy = false;
         }
-    });
+    }
+
+    /// <summary>
+    /// Returns the picked account, else the last used card, else the first account. A card that is
+    /// no longer among the items is passed over.
+    /// </summary>
+    Account? FindAccountToSelect()
+    {
+        var picked = _pickedAccount == null
+            ? null
+            : Items?.FirstOrDefault(t => t.CardNumber == _pickedAccount.CardNumber);
+        var lastUsed = AppData.LastCardId == null
+            ? null
+            : Items?.FirstOrDefault(t => t.CardNumber == AppData.LastCardId);
+
+        return picked ?? lastUsed ?? Items?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Marks the given item as selected and every other item as not selected.
+    /// </summary>
+    void SelectOnly(Account? account)
+    {
+        Items?.ToList().ForEach(t => t.IsSelected = ReferenceEquals(t, account));
+    }
     
     public ICommand CheckChangedCommand => new AsyncRelayCommand<bool>(async x =>
     {
@@ -138,26 +177,25 @@
 
     void OnSelectionChanged(Account selectedAccount)
     {
-        // All items are cleared first, and the match is by card number, so at most one item stays
-        // selected.
-        Items?.ToList().ForEach(t => t.IsSelected = false);
         Model = selectedAccount;
-        
+        _pickedAccount = selectedAccount;
+
+        // The match is by card number and only the matched item is marked, so at most one item
+        // stays selected.
         var selectedItem = Items?.FirstOrDefault(t => t.CardNumber == selectedAccount.CardNumber);
-        if (selectedItem != null)
-        {
-            selectedItem.IsSelected = true;
-        }
+        SelectOnly(selectedItem);
 
         CanContinue = Items is { Count: > 0 } && Items.Any(t => t.IsSelected);
     }
 
     public ICommand AddAccountCommand => new AsyncRelayCommand(async () =>
     {
-        // After the browser flow ends, the callback refetches so a newly added account appears.
+        // After the browser flow ends, the callback refetches so a newly added account appears. The
+        // accounts from before the flow let the refetch recognise that account and select it.
+        var knownAccounts = Items?.ToList();
         var redirectUrl = AppSettingsManager.Settings?.DioBaseUrl + "/AuthorizeHSID?action=addAccount&source=calvirel-app&redirectUrl=" + _multipleAccountsRedirectUrl;
-        await Shell.Current.Navigation.PushModalAsync(new BrowserWrapper(redirectUrl, () => {
-            FetchCommand?.Execute(default);
+        await Shell.Current.Navigation.PushModalAsync(new BrowserWrapper(redirectUrl, async () => {
+            await FetchAndSelectAsync(knownAccounts);
         }));
     });
     
@@ -172,6 +210,8 @@
     public ICommand ClosePopupCommand => new AsyncRelayCommand(async () =>
     {
         await Shell.Current.Navigation.PopModalAsync();
+        // Closing without a login abandons the pick, so the refetch goes by the last used card.
+        _pickedAccount = null;
         FetchCommand?.Execute(default);
     });
 }
